The problems panel only reacts to an empty selection or a single selected dive. When several dives are selected it does nothing, so it keeps showing whichever dive was displayed before, which looks like the current selection but is not. Selecting several dives should give a meaningful display: a field should show its value when every selected dive agrees on it, and show no value when they differ. Stale data from an earlier selection should never stay on screen. Zero and one selected dive should behave exactly as they do now.

Today `ReloadDisplay` switches on `_selectionState.SelectedDives.Count`. Zero calls `ProblemsPanelView.Disable()`. One loads the dive from `_localCache` by its identifier and passes it to `DisplaySingleDive`. There is no other case. With two or more dives selected the switch falls through, so nothing is redrawn, and the view keeps whatever it was given last.

The redraw is triggered by cache invalidation, settings changes, language changes and `OnDivesSelected`. That makes the gap easy to hit. Suppose the user shows dive A, then extends the selection to A and B. `OnDivesSelected` fires, `ReloadDisplay` runs, the count is two, and the panel still shows A's thermal comfort, workload and notes as if they described the whole selection. The same stale picture survives a cache invalidation or a language change while the multi-selection is active. The cause is that the panel has no idea how to describe more than one dive.

What I want is a merged view of the selection. For each of the seven fields, if every selected dive stores the same value, the panel shows that value. If any two disagree, the field shows nothing. A user who selects a batch of dives can then see at a glance what they have in common, and the panel is always a true description of the current selection.

One alternative the code itself suggests is to treat several dives like zero dives and call `Disable()`. That fixes the staleness, but it throws away useful information and is no improvement for anyone who selects several dives on purpose. Another option is to show the first selected dive, as the single case does with `SelectedDives[0]`. That would be actively misleading. So I merge.

The view only accepts a `ProblemsPanelModel` through `DisplaySingleDive`, which reads each of the seven string fields: `IssueNotes` goes into an input field and the rest are mapped through key lists. I keep that single entry point, because the view is out of scope. Instead I build a merged model and hand it over the same way.

To make this clean I split model building out of the current `DisplaySingleDive` into a static method that copies the `Value` of each details node, exactly as the present initializer does. The single-dive path then becomes a one-line call through it, so its output is unchanged. A new multi-dive method walks `SelectedDives` by index, because the code already uses `Count` and the indexer, and I rely on nothing more of that collection. It builds a model per dive and folds the models together field by field.

The per-field rule is an ordinal `string.Equals`. If the running value and the next dive's value are equal, the running value is kept; otherwise the result is null. Once a field is null because of a disagreement, it stays null even if later dives agree with each other, since null only equals null. If every dive stores null for a field, the merged field is null too, which displays the same as "mixed". That ambiguity is harmless, because both mean there is no single value to show. I use null rather than some sentinel string so that no invented key can collide with a stored one. Ordinal comparison matches the fact that these are stored keys, not localized text.

Here is a worked example. Dive A has Workload "heavy" and ThermalComfort "cold"; dive B has Workload "heavy" and ThermalComfort "warm". With A shown and then A and B selected, the present code leaves Workload "heavy" and ThermalComfort "cold" on screen. The new code produces a model with Workload "heavy" and ThermalComfort null. Add a third dive C with ThermalComfort "cold": the field stays null, because the running value is already null. If all three have empty issue notes stored as the same string, `IssueNotes` keeps that string.

The `default` branch of the switch handles every count above one. Since a count cannot be negative, that means two or more, so the loop always runs at least twice and the merged model is never null when it reaches the view. The zero and one branches are untouched. The comment above the switch and the class header both describe only those two cases, so I rewrite them. The doc comment on `ProblemsPanelModel` gains a sentence saying a null field means the selected dives disagree.

Some things still need checking outside this class. The view probably maps a null key to no dropdown selection, through an index lookup that finds nothing. `UpdateUnattendedInputField` probably clears the input field for null. If either throws on null instead, the view needs a small follow-up. I also need to confirm that `DisplaySingleDive` on the view re-enables the panel after a previous `Disable()`. It probably does, since the current single-dive path already depends on that when the user goes from no selection to one dive.

Editing is the other open point. The callbacks from `DetailsUiHelper.GenerateOnEditedActionForXmlNode` receive the selection state. They probably write to the selected dives, but whether that means all of them or only the first still has to be checked. If they write to all, the merged display is exactly right: after an edit every dive agrees, the cache invalidates, and the field shows the new common value. If they write only to the first dive, the display stays honest, because the field goes back to null after the redraw, though the edit semantics would deserve their own look.

Tests should pin down the following. One selected dive yields the same model as before. Two dives that agree on every field yield a model equal to either one. A single disagreeing field becomes null while the others keep their values. A field that disagrees between the first two dives stays null even when a third dive matches one of them. A redraw with several dives selected always replaces what the previous selection showed.

@@ -3,8 +3,9 @@
  * the local cache. Initialize stores the cache and the selection, subscribes a redraw to cache
  * invalidation, settings changes, language changes and new selections, and hands the view one edit
  * callback for each field. On a redraw the selected dive's details are copied into a
- * ProblemsPanelModel of plain strings and given to the view. An empty selection disables the view
- * instead.
+ * ProblemsPanelModel of plain strings and given to the view. When several dives are selected their
+ * models are merged field by field: a field keeps its value when all selected dives agree and is
+ * null when they differ. An empty selection disables the view instead.
  */
 using System;
 using Assets.Scripts.DiveLog.DataModel;
@@ -71,7 +72,8 @@
         private void ReloadDisplay()
         {
             // Zero selected dives locks the panel; exactly one selected dive is loaded from the
-            // cache by its identifier and shown.
+            // cache by its identifier and shown; several selected dives are loaded and merged so
+            // the panel never keeps showing an earlier selection.
             switch (_selectionState.SelectedDives.Count)
             {
                 case 0:
@@ -81,16 +83,43 @@
                     var diveLog = _localCache.GetDiveLog(_selectionState.SelectedDives[0]);
                     DisplaySingleDive(diveLog);
                     break;
+                default:
+                    DisplayMultipleDives();
+                    break;
             }
+        }
+
+        /// <summary>
+        /// Shows the one selected dive exactly as stored.
+        /// </summary>
+        private void DisplaySingleDive(Assets.Scripts.DiveLog.DataModel.DiveLog diveLog)
+        {
+            ProblemsPanelView.DisplaySingleDive(CreateModel(diveLog));
+        }
+
+        /// <summary>
+        /// Shows several selected dives at once. Each field keeps its stored value when every
+        /// selected dive holds the same one and is null when they disagree.
+        /// </summary>
+        private void DisplayMultipleDives()
+        {
+            ProblemsPanelModel mergedModel = null;
+            for (int i = 0; i < _selectionState.SelectedDives.Count; i++)
+            {
+                var diveLog = _localCache.GetDiveLog(_selectionState.SelectedDives[i]);
+                var diveModel = CreateModel(diveLog);
+                mergedModel = mergedModel == null ? diveModel : MergeModels(mergedModel, diveModel);
+            }
+            ProblemsPanelView.DisplaySingleDive(mergedModel);
         }
 
         /// <summary>
         /// Copies the Value string of each details node, so the view receives stored keys rather
         /// than localized text.
         /// </summary>
-        private void DisplaySingleDive(Assets.Scripts.DiveLog.DataModel.DiveLog diveLog)
+        private static ProblemsPanelModel CreateModel(Assets.Scripts.DiveLog.DataModel.DiveLog diveLog)
         {
-            ProblemsPanelModel problemsPanelModel = new ProblemsPanelModel()
+            return new ProblemsPanelModel()
             {
                 Workload = diveLog.DiveLogDetails.Workload.Value,
                 ThermalComfort = diveLog.DiveLogDetails.ThermalComfort.Value,
@@ -100,14 +129,39 @@
                 AnySymptoms = diveLog.DiveLogDetails.Symptoms.Value,
                 IssueNotes = diveLog.DiveLogDetails.IssueNotes.Value,
             };
-            ProblemsPanelView.DisplaySingleDive(problemsPanelModel);
+        }
+
+        /// <summary>
+        /// Combines two models field by field; a field that already disagrees stays null.
+        /// </summary>
+        private static ProblemsPanelModel MergeModels(ProblemsPanelModel merged, ProblemsPanelModel next)
+        {
+            return new ProblemsPanelModel()
+            {
+                Workload = MergeValue(merged.Workload, next.Workload),
+                ThermalComfort = MergeValue(merged.ThermalComfort, next.ThermalComfort),
+                ExposureToAltitude = MergeValue(merged.ExposureToAltitude, next.ExposureToAltitude),
+                EquipmentMalfunctions = MergeValue(merged.EquipmentMalfunctions, next.EquipmentMalfunctions),
+                Problems = MergeValue(merged.Problems, next.Problems),
+                AnySymptoms = MergeValue(merged.AnySymptoms, next.AnySymptoms),
+                IssueNotes = MergeValue(merged.IssueNotes, next.IssueNotes),
+            };
+        }
+
+        /// <summary>
+        /// Keeps a stored key only when both sides hold exactly the same one.
+        /// </summary>
+        private static string MergeValue(string merged, string next)
+        {
+            return string.Equals(merged, next, StringComparison.Ordinal) ? merged : null;
         }
         #endregion
     }
 
     /// <summary>
     /// Holds the stored string values of the problem fields; the view turns each one back into a
-    /// dropdown index through the matching key list.
+    /// dropdown index through the matching key list. When several dives are shown, a null field
+    /// means the selected dives do not share one value for it.
     /// </summary>
     public class ProblemsPanelModel
     {
